The prefab panel can pull a prefab out for the wrong finger or for a finger that is gone. Press a prefab, put a second finger on the world, then lift the first: the remaining finger immediately drags out a new copy of that prefab. A finger that lifts on the same frame it passes the drag distance also starts a drag. The press should belong only to the finger that made it alone, be dropped once other fingers join, end when that finger lifts, and not survive a category switch or hiding the panel.

Today the panel's state for a press is three fields: _touchInPanel, _pressedPrefab and _pressPos. They are only set when the single touch on screen is in its Began phase, though _pressedPrefab is also cleared when a drag starts. UpdateInput returns true straight away whenever Input.touchCount is not 1, and it leaves those fields alone when it does so. Apart from a drag start clearing _pressedPrefab, nothing ever clears them except the next single-finger Began.

That is the root of the problem. The fields describe "the finger", but nothing records which finger. Whatever single touch happens to be on screen later inherits them.

Take a concrete case: Screen.width is 1000 and Size is 0.8. Finger A goes down on a prefab at (900, 300). Since 900 > 800, _touchInPanel becomes true, _pressedPrefab is set, and _pressPos is (900, 300). Finger B then touches the world at (200, 300), so touchCount is 2 and the method just returns true.

Now A lifts. B is the only touch, in phase Moved, at (210, 300). It is not Began, so nothing is refreshed. _touchInPanel is still true and the distance to _pressPos is about 690, which is far above DragDistance of 10. The method instantiates the prefab and calls OnDragStarted with it. A prefab appears under a finger that never touched the panel.

The same staleness works the other way. Say a finger went down alone in the world and a second one went down on the panel. When the first lifts, the panel finger is handed to the world, because _touchInPanel was last written as false.

There is a second, smaller hole on the frame a panel finger lifts. The phase is Ended, but the distance check still runs. A finger that pressed at (900, 300) and comes up at (912, 300) passes 12 > 10. A drag starts for a touch that no longer exists. The editor is then left holding a dragged instance with no finger behind it.

I want the panel to hold a press for one identified finger. Touch.fingerId is the natural key, so I replace the _touchInPanel flag with an int that holds the claimed fingerId, or -1 when the panel holds none.

A finger is claimed only on a Began seen while it is the only touch, and only if it lands right of Size * Screen.width while PrefabCamera is enabled. This keeps the existing rule for what counts as the panel. Any frame with a touch count other than 1 releases the claim and clears _pressedPrefab.

Once the claim is released, a leftover single finger has a different or unclaimed id. It therefore goes to the world and can never start a drag. An Ended or Canceled phase on the claimed finger releases it too, and the method returns false for that frame without instantiating anything.

I considered the other resolution for the leftover finger: keep blocking it from the world while refusing to drag. I rejected it because during the multi-touch frames the world has already been receiving both fingers. Taking one of them back mid-gesture would be stranger than letting the world keep it. So once a second finger joins, the panel lets go for good. That matches how the method already treats the multi-touch frames themselves.

Clearing on Began before deciding anything also covers fingerId reuse. If a new finger reuses an old id but lands in the world, the stale claim is dropped first, so the two cannot match.

The release logic appears in several paths: multi-touch, Began, lift, and drag start. I put it in one small private helper so all of them reset the same two fields.

At drag start the claim is released as well as _pressedPrefab being cleared. The method still sets _dragging and returns true, so the early _dragging check keeps passing everything to the editor until NotifyDragEnded runs. After that, the finger that did the drag, if still down, no longer matches the claim and goes to the world. Before, _touchInPanel stayed true through a drag, so the same finger could have been swallowed by the panel again afterwards.

Two public methods also leave the pressed prefab stale. ShowCategory deactivates the old category but keeps _pressedPrefab pointing into it. A finger pressing a category button can have a prefab from the old category under it, and that prefab could then be dragged out after the switch. ShowCategory should therefore drop the pressed prefab while keeping the finger claimed, since the finger is still on the panel.

SetVisible(false) disables PrefabCamera but likewise leaves the press alive, so an invisible prefab could be pulled out. Hiding should drop the pressed prefab. The finger stays blocked until it lifts, so the world never gets a touch whose start it did not see. SFGooEditor probably calls SetVisible repeatedly while animating the panel, and clearing a field each time is harmless.

Callers see no signature change. UpdateInput still returns true or false, NotifyDragEnded and OnDragStarted behave as before, and the private field is the only name that goes away. The doc comments on the class, on ShowCategory and on UpdateInput need updating so they describe the single-finger rule and the dropped press.

A test should cover several cases. First, a press on a prefab followed by a second finger and then a lift of the first must never call OnDragStarted. Second, a lift on the frame that passes DragDistance must return false and must not instantiate. Third, a plain single-finger press that moves past the distance must still start exactly one drag and then return true until NotifyDragEnded. Finally, after ShowCategory or SetVisible(false) during a press, moving the finger must start no drag.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The prefab panel on the right of the screen. Its categories (children with SFPrefabCategory)
-/// are seen through PrefabCamera, one at a time; a finger that presses a prefab and moves drags
-/// a new instance of it out into the world.
+/// are seen through PrefabCamera, one at a time; a finger that presses a prefab while it is alone
+/// on the screen and moves drags a new instance of it out into the world.
 /// </summary>
 public class SFPrefabSpace : MonoBehaviour
 {
@@ -18,7 +18,8 @@
 
 	GameObject _pressedPrefab;
 	Vector2 _pressPos;
-	bool _touchInPanel;
+	// The finger that went down alone on the panel, -1 when the panel holds none.
+	int _panelFinger = -1;
 	bool _dragging;
 	Vector3 _cameraHome;
 
@@ -30,6 +31,7 @@
 
 	/// <summary>
 	/// Shows the category at the child index (-1: none) and puts the panel's camera back over it.
+	/// A prefab pressed in the category shown before can no longer be dragged out.
 	/// </summary>
 	public void ShowCategory(int index)
 	{
@@ -50,11 +52,18 @@
 		}
 		ActiveCategory = shown;
 		PrefabCamera.transform.position = _cameraHome;
+		// The finger stays the panel's, but what it pressed is no longer on screen.
+		_pressedPrefab = null;
 	}
 
 	public void SetVisible(bool visible)
 	{
 		PrefabCamera.enabled = visible;
+		if (!visible)
+		{
+			// Nothing is dragged out of a hidden panel; a finger on it stays the panel's until it lifts.
+			_pressedPrefab = null;
+		}
 		if (CategoryButtons != null)
 		{
 			CategoryButtons.SetActive(visible);
@@ -66,31 +75,49 @@
 	}
 
 	/// <summary>
-	/// Returns false while the panel uses the touch: a single finger that went down on the panel,
-	/// until it starts dragging a prefab.
+	/// Returns false while the panel uses the touch: a finger that went down on the panel while it
+	/// was the only one on the screen, until it lifts or starts dragging a prefab. As soon as another
+	/// finger touches, the panel lets go of the press for good and nothing is dragged out of it.
 	/// </summary>
 	public bool UpdateInput()
 	{
-		if (Input.touchCount != 1 || _dragging)
+		if (_dragging)
 		{
+			return true;
+		}
+		if (Input.touchCount != 1)
+		{
+			// The press belongs to one finger; once others join, it must not turn into a drag
+			// later, when only one of them is left on the screen.
+			ReleaseFinger();
 			return true;
 		}
 		Touch touch = Input.touches[0];
 		if (touch.phase == TouchPhase.Began)
 		{
-			_touchInPanel = PrefabCamera.enabled && touch.position.x > Size * Screen.width;
-			_pressedPrefab = _touchInPanel ? FindPrefabAt(touch.position) : null;
-			_pressPos = touch.position;
+			ReleaseFinger();
+			if (PrefabCamera.enabled && touch.position.x > Size * Screen.width)
+			{
+				_panelFinger = touch.fingerId;
+				_pressedPrefab = FindPrefabAt(touch.position);
+				_pressPos = touch.position;
+			}
 		}
-		if (!_touchInPanel)
+		if (touch.fingerId != _panelFinger)
 		{
 			return true;
+		}
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			// A finger that lifts starts no drag, however far it has moved.
+			ReleaseFinger();
+			return false;
 		}
 		if (_pressedPrefab != null && (touch.position - _pressPos).magnitude > DragDistance)
 		{
 			GameObject instance = Instantiate(_pressedPrefab);
 			instance.name = _pressedPrefab.name;
-			_pressedPrefab = null;
+			ReleaseFinger();
 			_dragging = true;
 			UpdateSortingOrder(instance);
 			OnDragStarted(instance);
@@ -102,6 +129,15 @@
 	public void NotifyDragEnded()
 	{
 		_dragging = false;
+	}
+
+	/// <summary>
+	/// Forgets the panel's finger and whatever it pressed.
+	/// </summary>
+	void ReleaseFinger()
+	{
+		_panelFinger = -1;
+		_pressedPrefab = null;
 	}
 
 	GameObject FindPrefabAt(Vector2 screenPos)
